The map redraws whenever a tracked vehicle's stored position or heading changes at all, so a moored boat that rocks by a few thousandths of a degree, or only bobs up and down, keeps causing redraws that nobody can see. We want redraws only once a vehicle has moved at least a quarter of a world unit across the ground or turned at least one degree since the last redraw it caused. Height alone should not count. Slow drift must still show up eventually, and the stored position and heading must stay exact.

Both helpers work the same way today. They compare the value already in the field with the incoming one, store the new value, and ask for a redraw if the two differ. Position uses Unity's Vector3 inequality, which by the comment there ignores only moves below about 1e-5. Heading compares floats exactly, and its own comment says that 90 over 90.001 redraws. For an object that physics keeps nudging, nearly every write is a change, so nearly every write costs a redraw of the map.

The obvious fix is to put a larger tolerance into the existing comparison, but that breaks slow movement. The field always receives the new value, so each comparison only sees the latest step. A boat turning 0.4 degrees per update would never reach a one degree limit, and its marker would stay at the old angle however far it turned. Skipping the store for small steps would avoid that, but then the tracker would read back a stale position or heading, and these helpers are meant to perform the same store as the instruction they replace.

So I keep the store as it is and add up the steps separately. Each pin gets a running ground offset and each tracked object a running turn, both measured since the last redraw that this pin or object caused. When the sum reaches the limit, the helper redraws and sets the sum back to zero. Because the steps are signed, rocking back and forth cancels out, while drift in one direction accumulates until it is worth drawing.

I prefer a sum of steps to remembering the last drawn value. If some other code moves a pin between two writes, the next step is still measured from what the field really holds, just as the present comparison does. A remembered value could match the incoming one and hide the move back. The sum also needs no starting value: a pin or object seen for the first time begins at zero.

Take headings of 90.4, 90.8 and 91.2 written over an initial 90. Under the present lines all three writes differ from the field, so there are three redraws. Under the new lines the sums are about 0.4, 0.8 and 1.2, so only the third write redraws, and the sum returns to zero. A heading that flips between 90 and 90.001 redraws on every flip today and never does afterwards. In both cases the field ends up with exactly the value that was written.

For positions, take a pin at (10, 30, 10) that receives (10, 30.5, 10). The present inequality sees a different vector and redraws. The new code only adds the x and z steps, which are both zero, so nothing happens. I leave height out because a map seen from above has no use for it; that the map does nothing else with a pin's height is probable, and worth checking once in the game. A pin drifting along x from 10 to 10.1, 10.2 and 10.3 redraws three times now and once, on the last write, with the new limit of 0.25.

Angles need care at the wrap. The present comparison treats 359.8 and 0.1 as plainly different numbers, and a naive subtraction would call that a turn of almost a full circle. Mathf.DeltaAngle gives the short way round, about 0.3 degrees, which is what a viewer would see. This assumes headings are in degrees, which the 90 in the existing comment suggests. Going from 360 to 0 then counts as no turn at all, which is right for a marker.

A running sum has one hazard that a plain comparison lacks: a single NaN would stay in it for good, and every later check of the form "at least the limit" would be false. I therefore write the condition as "not below the limit". A NaN then causes a redraw, as it does today, and the reset clears it.

The sums keep growing while the group is disabled or there is no Minimap instance, because only the redraw depends on those. A visible change made in that time is therefore drawn on the first write after both are available again, where today it is forgotten unless the value changes once more. The sums live in ConditionalWeakTable, so a pin or vehicle that goes away is not kept alive by this bookkeeping. The installer only uses Group, Prepare and Verify, and none of those needs to change.

Tests should pin down that the field equals the written value after every call, that steps below the limit stay quiet until they add up, and that opposite steps cancel. They should also cover a height-only change, the crossing from 359.8 to 0.1, recovery after a NaN, and a change made while disabled appearing on the next enabled write. One small difference remains: a new object whose heading goes from 0 to 0.6 no longer redraws for that alone, though placing its pin probably triggers a redraw anyway.

@@ -2,15 +2,17 @@
  * Makes BetterMap redraw the map when a tracked vehicle's pin moves or its heading changes.
  * Transpilers on VehicleTracker.Reconcile and UpdatePositions replace each store to PinData.m_pos
  * and to Tracked.Heading with a call to Position or Heading. Those helpers do the same store and
- * then redraw only if the value changed. Before rewriting, each method's stores are counted: it
- * must have exactly one position write, plus two heading writes in Reconcile or one in
- * UpdatePositions. Any other count returns a message instead of a rewrite.
+ * then redraw once the changes since the last redraw for that pin or vehicle add up to something
+ * visible, so jitter is ignored but slow drift still shows. Before rewriting, each method's stores
+ * are counted: it must have exactly one position write, plus two heading writes in Reconcile or one
+ * in UpdatePositions. Any other count returns a message instead of a rewrite.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace CrossModCompat;
@@ -31,6 +33,20 @@
     private static readonly FieldInfo position = Guard.Field(typeof(Minimap.PinData), "m_pos", typeof(UnityEngine.Vector3), false);
     private static readonly MethodInfo positionHook = AccessTools.DeclaredMethod(typeof(BetterMapVehiclePatch), nameof(Position));
     private static readonly MethodInfo headingHook = AccessTools.DeclaredMethod(typeof(BetterMapVehiclePatch), nameof(Heading));
+    /// <summary>
+    /// Smallest move across the ground, in world units, that is worth a redraw.
+    /// </summary>
+    private const float VisibleMove = 0.25f;
+    /// <summary>
+    /// Smallest turn, in degrees, that is worth a redraw.
+    /// </summary>
+    private const float VisibleTurn = 1f;
+    /// <summary>
+    /// How far each pin has moved (x and z) and each vehicle has turned since it last caused a
+    /// redraw. The keys are weak, so removed pins and vehicles are not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Minimap.PinData, StrongBox<UnityEngine.Vector2>> pendingMoves = new();
+    private static readonly ConditionalWeakTable<object, StrongBox<float>> pendingTurns = new();
 
     internal static void Prepare(Assembly assembly)
     {
@@ -118,14 +134,18 @@
 
     private static void Position(Minimap.PinData pin, UnityEngine.Vector3 value)
     {
-        // Unity's Vector3 inequality is approximate, so a move smaller than about 1e-5 counts as
-        // unchanged and does not redraw.
-        bool changed = pin.m_pos != value;
+        StrongBox<UnityEngine.Vector2> move = pendingMoves.GetOrCreateValue(pin);
+        // Height is left out: the map is seen from above, so a bobbing boat looks the same.
+        move.Value += new UnityEngine.Vector2(value.x - pin.m_pos.x, value.z - pin.m_pos.z);
         pin.m_pos = value;
-        // The store happens even when the group is disabled; only the redraw depends on Enabled.
-        if (Group.Enabled && changed && Minimap.instance != null)
+        // Written as "not below" so that a NaN redraws and is cleared instead of staying in the sum.
+        bool visible = !(move.Value.sqrMagnitude < VisibleMove * VisibleMove);
+        // The store and the sum are kept even when the group is disabled; only the redraw depends
+        // on Enabled.
+        if (Group.Enabled && visible && Minimap.instance != null)
         {
             BetterMapAccess.Redraw(Minimap.instance);
+            move.Value = UnityEngine.Vector2.zero;
         }
     }
 
@@ -133,12 +153,16 @@
     {
         // Writing through the ref updates the tracked object's field directly.
         ref float field = ref Group.State!.Heading(tracked);
-        // Exact float comparison: writing 90 over 90 causes no redraw, while 90 over 90.001 does.
-        bool changed = field != value;
+        StrongBox<float> turn = pendingTurns.GetOrCreateValue(tracked);
+        // DeltaAngle goes the short way round, so 359.8 to 0.1 is a turn of about 0.3 degrees.
+        turn.Value += UnityEngine.Mathf.DeltaAngle(field, value);
         field = value;
-        if (Group.Enabled && changed && Minimap.instance != null)
+        // "Not below" for the same reason as in Position.
+        bool visible = !(Math.Abs(turn.Value) < VisibleTurn);
+        if (Group.Enabled && visible && Minimap.instance != null)
         {
             BetterMapAccess.Redraw(Minimap.instance);
+            turn.Value = 0f;
         }
     }
 }
